A duck that lands on a slide is barely handled today. Sliding sets no drag of its own, so the duck keeps whatever drag the previous state left: air drag after flying, or the heavy water drag after swimming. The slide drag tunable is never used. Nothing steers the duck down the slope, and nothing helps a duck that stalls on the slide. The watchdog also stops counting while sliding, so a stalled duck is never returned to play. Sliding should behave like a proper state: low drag, nose-first down the slope, recovery from stalls, and watchdog coverage.

UpdateSliding is one of the thinnest state handlers in the class. Each step it calls UpdateSlideMovement, which only sets the rigidbody constraints to None, and then ApplyGravity. After that it checks IsInWater and IsOnSlide to leave. It has no stateTimer == 0 block, unlike flying, swimming, launching and returning, which all set drag and angular drag on entry. A duck that enters sliding therefore keeps the drag of the state it came from.

There are two ways into sliding. From flying the duck carries m_airDrag and m_normalAngularDrag. From swimming, when water contact lapses while IsOnSlide is still true, it carries m_waterDrag of 10 and m_waterAngularDrag of 8. The second case is the bad one: a drag of 10 makes the duck crawl down a slide it should shoot along. Meanwhile the class already declares public float m_slideDrag = 0.3f, and no handler ever reads it. The intent is clear and simply unfinished, so the first part of the fix is an entry block that calls SetDrag(m_slideDrag) and SetAngularDrag(m_normalAngularDrag).

The second gap is orientation. In the air UpdateAirMovement freezes yaw, and once on the slide the constraints are cleared, but no force turns the duck toward the fall line. A duck that lands sideways or tail-first stays that way. I want the same heading helper that swimming uses for upfield and downfield correction, TurnTowardHeadingWithAcceleration. It ignores errors within m_headingAngleRange (30°) and otherwise adds a fixed yaw step through TurnTowardAngleRelative. Reusing it gives sliding the same dead zone and feel as the water steering, so I don't need a second steering scheme.

To steer toward the fall line I need the slide surface. The only slide information today is the IsOnSlide countdown, set in OnCollisionStay. That callback already receives the Collision, so I can record the averaged contact normal there, in a new m_slideNormal next to m_onSlideTimer, at the moment the timer is re-armed. I won't assume which way Unity orients the contact normal for this body. If the summed normal points downward I flip it. For a duck resting on a slide the surface normal must point up, and the flip makes the downhill direction come out the same either way. A zero sum, with no contacts, leaves the previous value alone. The field starts at Vector3.up, and UpdatePreLaunching resets it there with the rest of the per-run state, so a duck put back on the launcher never reuses the previous run's slope.

The downhill direction comes from a small helper, GetSlideDownhill. It removes the normal component from Physics.gravity, flattens the result to the horizontal plane and normalises it. For a very flat slide that horizontal part shrinks toward zero and its direction becomes noise, so the helper returns Vector3.zero when the horizontal magnitude is below k_minSlideSlope (0.05) times the gravity magnitude. The horizontal part of projected gravity is g·sinθ·cosθ, so the cut-off is reached at about 2.9°. On anything flatter the duck gets no steering and no nudge, and the slide behaves much as it does now.

Here is a worked example, assuming gravity is the usual (0, -9.81, 0). Take a 30° slide with normal (0, 0.866, -0.5). The dot with gravity is -8.496, and gravity minus n times that dot is (0, -2.453, -4.248). Flattened, that is (0, 0, -4.248), magnitude 4.248, well above the 0.49 cut-off, so downhill is world back. A duck facing world forward has a signed angle of about 180° to that heading. That is beyond 30°, so every step adds m_slideAngularAccelleration (0.15) to the yaw velocity in the sign of the angle until it comes within 30°. Today the same duck gets no yaw at all and slides backward under drag 10 if it came from the water. With the new entry block its drag is 0.3.

The third gap is stalls. Swimming has UpdateKeepDuckMoving. It keeps a 0.5 × 3 × 0.5 box around the pivot and starts a U-turn through OnStartUTurn if the duck stays inside it for k_keepMovingTime (0.3 s). On a slide a U-turn is the wrong answer. UpdateBackup drives the duck with reverse thrust at the tail and expects water, and it would also take the duck out of sliding. So I write a slide counterpart, UpdateKeepSliding, that shares m_keepMovingBox, m_keepMovingTimer and ResetMovingBox. When the timer runs out it adds an impulse of k_slideNudgeImpulse (0.5) along the downhill direction at DuckPart.DEFAULT, which is the pivot, and re-centres the box. With a 0.02 s step a motionless duck is nudged after about 15 steps, and again every 0.3 s while it stays stuck. A duck that keeps moving leaves the box and just re-centres it, as in swimming.

The box state is shared, so the entry block also calls ResetMovingBox. Otherwise a duck arriving from swimming would inherit a box centred on its last water position and a timer already partly drained. The position test would most likely reset that box harmlessly, but a fresh box on entry makes the first 0.3 s window honest. Going back to swimming afterwards is unaffected in practice: the slide box is centred on a slide position, and the swimming check re-centres it as soon as the duck is outside.

The fourth gap is the watchdog. UpdateWatchdog is only called from flying and swimming, and its comment says so. A duck wedged on a slide, for example in a dip the nudge cannot clear, would stay there for good, and HandleADuckReturn would never fire. I add UpdateWatchdog to the sliding step, so the 30 s budget keeps draining across air, water and slide. I also fix the two comments that say it counts only in flying and swimming, on UpdateWatchdog and on m_watchDogTimer. The watchdog is not reset when sliding starts, just as flying-to-swimming does not reset it, so a duck cannot dodge the return by bouncing between states.

I considered running the whole swimming pipeline on the slide with thrust scaled down, the way UpdateStun uses a fraction through UpdateDuckEngine. That would drag in buoyancy, look-ahead raycasts and the U-turn, none of which make sense off the water. I also considered reading the slide collider's own transform to get the slope. Contact normals work for curved slides too, and they come for free in the callback that already marks the contact.

Callers should see no change. Launcher, Playfield and the duck keepers only reach sliding through physics. PhysicsEnabled and IsSlaved do not mention the sliding state, and no public signature changes. The visible differences are inside the sliding state: lower drag, steering, nudges, and a watchdog that keeps running there. The summary on UpdateSliding, which says it only clears constraints and applies gravity, has to be rewritten to describe the new behaviour.

The new tunables follow the file's habit of private floats with k_ and m_ prefixes declared next to the other steering values, rather than new public fields. That keeps them out of any serialized prefab data. m_slideDrag is already public and stays as it is.

A play test should pin down four things. First, after entering sliding from swimming, rigidbody.drag equals m_slideDrag and not 10. Second, on a tilted slide a duck facing uphill gains yaw velocity toward the fall line, and one on a slide under the 0.05 threshold gets none. Third, a duck held motionless on a slope receives a downhill velocity change after roughly 0.3 s. Fourth, the watchdog timer keeps decreasing during sliding, so HandleADuckReturn fires after 30 s without water contact.

@@ -207,6 +207,7 @@
 			IsOnSlide = false;
 			m_engineThrust = 0f;
 			m_nest = null;
+			m_slideNormal = Vector3.up;
 			ResetWatchDog();
 			DAnimator.PlayAnimation(DuckAnimator.IDLE, false);
 			if (VFX)
@@ -325,11 +326,20 @@
 	}
 
 	/// <summary>
-	/// Sliding applies no thrust; it only clears the rotation constraints and applies gravity.
+	/// Sliding applies no thrust. On entry it switches to the low slide drag and re-centres the
+	/// stuck box; each step it turns the duck nose-first down the slope, nudges it downhill if it
+	/// stalls, runs the watchdog and applies gravity.
 	/// </summary>
 	private void UpdateSliding(float stateTimer)
 	{
+		if (stateTimer == 0f)
+		{
+			SetDrag(m_slideDrag);
+			SetAngularDrag(m_normalAngularDrag);
+			ResetMovingBox();
+		}
 		UpdateSlideMovement();
+		UpdateWatchdog();
 		ApplyGravity();
 		if (IsInWater)
 		{
@@ -686,8 +696,8 @@
 	}
 
 	/// <summary>
-	/// Counts down only in flying and swimming. Once it expires it calls HandleADuckReturn every
-	/// step until ResetWatchDog runs.
+	/// Counts down in flying, swimming and sliding. Once it expires it calls HandleADuckReturn
+	/// every step until ResetWatchDog runs.
 	/// </summary>
 	private void UpdateWatchdog()
 	{
@@ -698,9 +708,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the rotation constraints and, on a slide steep enough to have a downhill direction,
+	/// steers toward it and keeps the duck from stalling.
+	/// </summary>
 	private void UpdateSlideMovement()
 	{
 		rigidbody.constraints = RigidbodyConstraints.None;
+		Vector3 downhill = GetSlideDownhill();
+		if (downhill != Vector3.zero)
+		{
+			TurnTowardHeadingWithAcceleration(downhill, m_slideAngularAccelleration);
+			UpdateKeepSliding(downhill);
+		}
+	}
+
+	/// <summary>
+	/// Projects gravity onto the last reported slide surface and flattens it, returning the
+	/// horizontal downhill direction, or zero when the slide is too flat to have one.
+	/// </summary>
+	private Vector3 GetSlideDownhill()
+	{
+		Vector3 gravity = Physics.gravity;
+		Vector3 alongSlide = gravity - m_slideNormal * Vector3.Dot(gravity, m_slideNormal);
+		alongSlide.y = 0f;
+		if (alongSlide.magnitude < k_minSlideSlope * gravity.magnitude)
+		{
+			return Vector3.zero;
+		}
+		return alongSlide.normalized;
+	}
+
+	/// <summary>
+	/// The slide counterpart of UpdateKeepDuckMoving: staying inside the stuck box for 0.3 s gives
+	/// a downhill impulse at the pivot instead of starting a U-turn, then re-centres the box.
+	/// </summary>
+	private void UpdateKeepSliding(Vector3 downhill)
+	{
+		if (!m_keepMovingBox.Contains(transform.position))
+		{
+			ResetMovingBox();
+		}
+		else
+		{
+			m_keepMovingTimer -= Time.fixedDeltaTime;
+			if (m_keepMovingTimer <= 0f)
+			{
+				AddForceAtDuckPart(downhill * k_slideNudgeImpulse, DuckPart.DEFAULT);
+				ResetMovingBox();
+			}
+		}
 	}
 
 	/// <summary>
@@ -902,11 +959,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-arms the slide countdown and records the averaged contact normal, flipped to point up,
+	/// as the slide surface used for downhill steering.
+	/// </summary>
 	private void OnCollisionStay(Collision collision)
 	{
 		if (collision.collider.CompareTag("Slide"))
 		{
 			IsOnSlide = true;
+			Vector3 normal = Vector3.zero;
+			foreach (ContactPoint contact in collision.contacts)
+			{
+				normal += contact.normal;
+			}
+			if (normal.y < 0f)
+			{
+				normal = -normal;
+			}
+			if (normal.sqrMagnitude > 0f)
+			{
+				m_slideNormal = normal.normalized;
+			}
 		}
 	}
 
@@ -1008,6 +1082,11 @@
 	private float m_onSlideTimer;
 
 	/// <summary>
+	/// Upward surface normal of the slide last touched; reset to straight up before each launch.
+	/// </summary>
+	private Vector3 m_slideNormal = Vector3.up;
+
+	/// <summary>
 	/// Nitro fuel; it can dip slightly below zero after a burn, which then reads as empty.
 	/// </summary>
 	private float m_nitroTank;
@@ -1061,7 +1140,7 @@
 	private const float k_keepMovingTime = 0.3f;
 
 	/// <summary>
-	/// Counts down from m_watchDogTime (30 s) while flying or swimming.
+	/// Counts down from m_watchDogTime (30 s) while flying, swimming or sliding.
 	/// </summary>
 	private float m_watchDogTimer;
 
@@ -1128,6 +1207,12 @@
 	private float m_upfieldAngularAccelleration = 0.2f;
 
 	private float m_downfieldAngularAccelleration = 0.1f;
+
+	private float m_slideAngularAccelleration = 0.15f;
+
+	private float k_slideNudgeImpulse = 0.5f;
+
+	private float k_minSlideSlope = 0.05f;
 
 	private float m_headingAngleRange = 30f;
 
